The address-location model writes each field id out twice as a raw GUID string: once in the list of fields to request and again where the record is turned into an AddressLocation. Nothing ties the two copies together, and nothing in the request list says which property an id belongs to. A slip in one copy still compiles and leaves a property reading a field that was never requested. Each id should be written once, under a name that says what it holds. The requested ids, their order and the resulting AddressLocation must stay exactly as they are.

The model has two jobs that must agree. LoadingFieldIds says which fields to request, and ConvertRecordToItem picks values out of the record by the same ids. Today both spell the ids as literals, so thirteen GUID strings appear twice, two of them in a dotted form that is longer still. The compiler sees unrelated strings. If one character is wrong in either copy, the code builds, the request goes out with one id, and the read asks for another. What the user then gets is probably an empty or default value in a single property, which is hard to trace back to a typo in a GUID.

The request list is also unreadable by itself. It is rows of GUIDs, mostly two to a row, and the only way to learn what one means is to search for it in the initializer. Order makes this worse: the list has the id starting 1364ff1d before the one starting 77ce05a3, while the initializer reads AddressAddition from 77ce05a3 first and Street from 1364ff1d second. Anyone who matches the two by position swaps street and address addition. With names in both places, the list itself says StreetField, then AddressAdditionField, and the question does not come up.

I want one private constant per field, named after the AddressLocation property it fills, with both members using the constants. I also consider a single table that pairs each id with an assignment and derives the list from its keys. That would guarantee that everything read is also requested, but it turns a plain object initializer into delegates that mutate an item after construction, and it ties the request order to the order of the table. For thirteen fixed fields that is more machinery than the problem deserves. Constants keep the shape of both members and still remove the duplicated text.

The salutation needs a little care. Its name is requested by a dotted id whose first part is the salutation id itself, so I build that constant from SalutationField plus the remaining suffix. This is still a compile-time constant, and it puts the relation between the two into code. The country name also uses a dotted id, but the part before its dot, accd4ef3-09cc-4fb9-9447-8f7e21a044d5, is not requested alone, so there is no second constant to build on and it stays one whole literal.

Two inputs show that nothing shifts. For SalutationName the present code passes e3f47959-0ff0-4981-818f-67f0a29c959d.0c4ad4fc-4e71-4f7c-920a-ef68c409c790 to GetRecordValue; afterwards it passes SalutationNameField, which concatenates to the same string, dot included. For Distance, GetRecordValue<float> receives 9acf187c-414b-4217-a838-0eba2d0cb853 before and after, and JourneyTime likewise keeps its TimeSpan type argument. A mistake behaves differently, though. Change the last character of the city id in the initializer today and City silently reads an id that is not in the list. Misspell CityField and the build fails; mistype the GUID in its declaration and the request and the read at least agree with each other.

One gap remains: a new constant can be read in ConvertRecordToItem without being added to LoadingFieldIds, and the compiler will not object. The comment above the constants says that an id has to be listed there to be loaded. The constants are private, so nothing outside the class can start to depend on them, and LoadingFieldIds still returns a fresh array on each access, as it does now.

A test should pin the list as thirteen ids in the present order, written as literals rather than through the constants, so that an accidental change to a declaration is caught. A second one should feed a record with a distinct value for every field and check each property, above all Street against AddressAddition and SalutationId against SalutationName, since those pairs are the easiest to cross. How such a record's elements must look depends on GetRecordValue in the base class, which still has to be checked.

@@ -3,6 +3,7 @@
  * the simple editor. The base class takes the object id and field-id list below and passes each
  * loaded record to ConvertRecordToItem, which reads values by field id. Distance and JourneyTime
  * go through the typed overload as float and TimeSpan, and the rest stay strings.
+ * The list and the conversion share one set of field-id constants.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
     {
         protected override string ObjectId => "632e4bf0-7781-4d92-a9d2-fbb3c8715d0f";
 
+        // Field ids, named after the AddressLocation property they fill. An id is only loaded
+        // when it is also listed in LoadingFieldIds.
+        private const string IdField = "bc1fcf2d-65f2-43d6-b703-2284804e29cc";
+        private const string NameField = "9b0ff1b6-1caf-460e-83db-867d945e595d";
+        private const string SalutationField = "e3f47959-0ff0-4981-818f-67f0a29c959d";
+        private const string SalutationNameField = SalutationField + ".0c4ad4fc-4e71-4f7c-920a-ef68c409c790";
+        private const string CompanyLastNameField = "76d03971-286c-4e17-a7ac-5e498436058f";
+        private const string NameAdditionFirstNameField = "acaaff3f-e763-4190-b015-02663d8b46f8";
+        private const string StreetField = "1364ff1d-acec-4dc3-bf0b-4154cfc14f07";
+        private const string AddressAdditionField = "77ce05a3-163b-4108-b413-fde25ac55dab";
+        private const string PostalCodeField = "4dd2cbbb-5df2-4956-a083-56ac6cb162ac";
+        private const string CityField = "17a90e04-0049-4267-a4cb-e22bc22be66d";
+        private const string CountryNameField = "accd4ef3-09cc-4fb9-9447-8f7e21a044d5.46eff086-4e5e-4229-9c68-a2e922837572";
+        private const string DistanceField = "9acf187c-414b-4217-a838-0eba2d0cb853";
+        private const string JourneyTimeField = "8895f774-3c5d-48ef-a7e2-6c3ae3313dad";
+
 
         /// <summary>
         /// Field ids requested per record. The salutation appears both alone and as a dotted id
@@ -23,13 +40,10 @@
         /// </summary>
         protected override string[] LoadingFieldIds => new[]
         {
-            "bc1fcf2d-65f2-43d6-b703-2284804e29cc", "9b0ff1b6-1caf-460e-83db-867d945e595d",
-            "e3f47959-0ff0-4981-818f-67f0a29c959d", "e3f47959-0ff0-4981-818f-67f0a29c959d.0c4ad4fc-4e71-4f7c-920a-ef68c409c790",
-            "76d03971-286c-4e17-a7ac-5e498436058f", "acaaff3f-e763-4190-b015-02663d8b46f8",
-            "1364ff1d-acec-4dc3-bf0b-4154cfc14f07", "77ce05a3-163b-4108-b413-fde25ac55dab",
-            "4dd2cbbb-5df2-4956-a083-56ac6cb162ac", "17a90e04-0049-4267-a4cb-e22bc22be66d",
-            "accd4ef3-09cc-4fb9-9447-8f7e21a044d5.46eff086-4e5e-4229-9c68-a2e922837572",
-            "9acf187c-414b-4217-a838-0eba2d0cb853", "8895f774-3c5d-48ef-a7e2-6c3ae3313dad"
+            IdField, NameField, SalutationField, SalutationNameField,
+            CompanyLastNameField, NameAdditionFirstNameField,
+            StreetField, AddressAdditionField, PostalCodeField, CityField, CountryNameField,
+            DistanceField, JourneyTimeField
         };
 
         protected override AddressLocation ConvertRecordToItem(List<XElement> record)
@@ -46,19 +60,19 @@
             // calls.
             return new AddressLocation
             {
-                Id = GetRecordValue(record, "bc1fcf2d-65f2-43d6-b703-2284804e29cc"),
-                Name = GetRecordValue(record, "9b0ff1b6-1caf-460e-83db-867d945e595d"),
-                SalutationId = GetRecordValue(record, "e3f47959-0ff0-4981-818f-67f0a29c959d"),
-                SalutationName = GetRecordValue(record, "e3f47959-0ff0-4981-818f-67f0a29c959d.0c4ad4fc-4e71-4f7c-920a-ef68c409c790"),
-                CompanyLastName = GetRecordValue(record, "76d03971-286c-4e17-a7ac-5e498436058f"),
-                NameAdditionFirstName = GetRecordValue(record, "acaaff3f-e763-4190-b015-02663d8b46f8"),
-                AddressAddition = GetRecordValue(record, "77ce05a3-163b-4108-b413-fde25ac55dab"),
-                Street = GetRecordValue(record, "1364ff1d-acec-4dc3-bf0b-4154cfc14f07"),
-                PostalCode = GetRecordValue(record, "4dd2cbbb-5df2-4956-a083-56ac6cb162ac"),
-                City = GetRecordValue(record, "17a90e04-0049-4267-a4cb-e22bc22be66d"),
-                CountryName = GetRecordValue(record, "accd4ef3-09cc-4fb9-9447-8f7e21a044d5.46eff086-4e5e-4229-9c68-a2e922837572"),
-                Distance = GetRecordValue<float>(record, "9acf187c-414b-4217-a838-0eba2d0cb853"),
-                JourneyTime = GetRecordValue<TimeSpan>(record, "8895f774-3c5d-48ef-a7e2-6c3ae3313dad"),
+                Id = GetRecordValue(record, IdField),
+                Name = GetRecordValue(record, NameField),
+                SalutationId = GetRecordValue(record, SalutationField),
+                SalutationName = GetRecordValue(record, SalutationNameField),
+                CompanyLastName = GetRecordValue(record, CompanyLastNameField),
+                NameAdditionFirstName = GetRecordValue(record, NameAdditionFirstNameField),
+                AddressAddition = GetRecordValue(record, AddressAdditionField),
+                Street = GetRecordValue(record, StreetField),
+                PostalCode = GetRecordValue(record, PostalCodeField),
+                City = GetRecordValue(record, CityField),
+                CountryName = GetRecordValue(record, CountryNameField),
+                Distance = GetRecordValue<float>(record, DistanceField),
+                JourneyTime = GetRecordValue<TimeSpan>(record, JourneyTimeField),
             };
         }
     }
